When an event from the REST API carries a missing source path, or one that is only an id with no resource type, mapping it fails with a bare null reference or index error. One such event fails a whole list, and nothing says which event or path is to blame. The same goes for the reference and snapshot paths of analytics events. Report these as format errors that identify the event and the offending path. A missing event or event collection should also be named clearly as such. Paths that map today must give the same results.

Everything this mapper does with an event starts from its source path. ToEventLine and ToEvent both hand restEvent.Source to ToRestResource, which splits it on slashes, tries to read the last segment as a GUID and takes the segment before it as the resource type. The method has one deliberate answer for odd input: if the last segment is not a GUID it returns null, and the two callers turn that into a resource with an empty name, which is treated as the site.

Two other shapes have no deliberate answer. A null path fails on Split with a NullReferenceException. A path that is nothing but a GUID passes the GUID test and then reads path[path.Length - 2], which is index -1. Neither exception says anything about the data. Someone reading it in a log learns that an index was out of range somewhere in the mapper and has to guess that an event was malformed.

The list case makes this worse. ToEventLines maps every event in a single Select followed by ToArray, so one bad event among several hundred brings the whole call down. Without an id in the message, the only way to find the culprit is to fetch the events again and inspect them by hand. The most useful thing the mapper can add is therefore the event id, together with the path it could not read.

Take an event whose Source is 42253737-c28f-4502-948a-3659c051fc3c with no slashes. Today Split gives one element, the GUID parses, and the read at index -1 raises an IndexOutOfRangeException. With the new behaviour ToRestResource raises a FormatException saying that the resource path '42253737-c28f-4502-948a-3659c051fc3c' has no resource type before its id, and the mapper puts "Event", the event's id and "has an invalid source path." in front of it. By contrast, /sources/Input/42253737-c28f-4502-948a-3659c051fc3c splits into four elements, takes Input from index 2 and gives the same resource before and after.

I considered being lenient instead. A bare GUID could get the type "Unknown", which the method already uses when the name conversion yields null, and a null path could fall into the site fallback. Both would stop the exception, but they would also present malformed data as a genuine source, and operators would see events attributed to the site that have nothing to do with it. Skipping bad events in a list is no better, since an event would vanish silently. These inputs fail today, so I keep them failing and make the failure readable.

FormatException suits both shapes because the fault lies in text received from a server, not in how a programmer called the method. An ArgumentNullException for the null path would be the usual convention for a public method, but then the code that adds the event id would have to catch two types for one kind of problem. ToRestResource stays public with the same signature and still returns null for a path such as /sources/Motion_Reset, so the site fallback is untouched. An empty string also still returns null, because its single segment is not a GUID.

ToRestResource knows only the path, so the event id has to be added one level up. I want that in one place, since ToEventLine and ToEvent repeat the same expression including the fallback. A shared private method for the source resource removes that repetition, and a smaller one underneath parses any path belonging to an event and rethrows with the id and the role of the path. The first exception is kept as the inner one, so its stack trace survives.

Reference paths go through the same small method. The Select over them is lazy, so a bad reference surfaces while the converter enumerates the sequence, but the wrapping happens inside the lambda and the message is complete wherever enumeration takes place. A reference without a trailing GUID still becomes a null entry, as the comment there already says. Whether the converter copes with that null has to be checked separately, and I leave that behaviour alone.

Snapshots are different, because the converter receives the raw collection. It creates its own EventRestMapper and calls ToRestResource on each snapshot's Source, so it has no event to mention. I catch the FormatException around that call and add the id there. The message says "snapshot" rather than "snapshot path", since the converter may probably raise a format error for other snapshot content too, and the inner message then explains what was wrong. This relies on the converter building the list before it returns, which is probably so given that the result is assigned as a snapshot list.

Two missing-argument cases belong to the same complaint. The event client passes eventResponse?.Data into ToEvent, so a response without data arrives as a null event and dies on restEvent.Source. The shared source method now raises an ArgumentNullException for restEvent with a short explanation, which also covers a null entry inside a list. For a null collection, Select already throws an ArgumentNullException, but it names its own parameter, source, which is a misleading word in a class full of event sources. Checking up front keeps the exception type and names restEvents.

The visible effect for a caller is limited to inputs that already fail. A handler that specifically catches NullReferenceException or IndexOutOfRangeException from this mapper would stop matching, though code relying on that is unlikely. Putting the server's path into the message seems acceptable, because it holds only type names and ids and is exactly what is needed to trace the fault.

Tests should pin the bare GUID and the null source through both ToEvent and ToEventLines, checking for FormatException, the event id in the message and a non-null inner exception. An analytics event with one bad reference and another with a bad snapshot source should each name the event as well. On the other side, /sources/Motion_Reset must still map to the site and the Input path must still yield its type and id. Finally, a null event and a null collection should report restEvent and restEvents as the parameter names.

@@ -5,7 +5,8 @@
  * When the event carries no source name, they fall back to a legacy lookup. The message comes from
  * the matching event type, with user-defined external types shown as a fixed text. The name is the
  * source name, or the message when the source name is null. Analytics events also carry vendor,
- * object and rule data.
+ * object and rule data. A resource path that is missing or has no type segment raises a
+ * FormatException that names the event.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,21 @@
 
         public EventLine[] ToEventLines(ICollection<RestApi.Client.Event> restEvents, ICollection<EventTypes> eventTypes)
         {
-            // Yields one line per REST event, in input order. A null collection makes Select
-            // throw.
+            // Select would report a null collection under its own parameter name, "source", which
+            // reads like the source of an event.
+            if (restEvents == null)
+            {
+                throw new ArgumentNullException(nameof(restEvents));
+            }
+
+            // Yields one line per REST event, in input order. One event with a malformed path
+            // fails the whole call, and the exception names that event.
             return restEvents.Select(e => ToEventLine(e, eventTypes)).ToArray();
         }
 
         private EventLine ToEventLine(RestApi.Client.Event restEvent, ICollection<EventTypes> eventTypes)
         {
-            // ToRestResource returns null when the last path segment is not a GUID, e.g.
-            // /sources/Motion_Reset; such a source is taken as the site (no type name, empty id).
-            RestResource restResource = ToRestResource(restEvent.Source) ?? new RestResource { Name = string.Empty };
+            RestResource restResource = GetSourceResource(restEvent);
             // The FQID is computed even for the site fallback. Its ObjectId becomes the SourceId
             // when the legacy lookup finds a name.
             FQID sourceFqid = _restResourceConverter.GetFqid(restResource);
@@ -149,7 +155,7 @@
         /// </summary>
         public BaseEvent ToEvent(RestApi.Client.Event restEvent, ICollection<EventTypes> eventTypes)
         {
-            RestResource restResource = ToRestResource(restEvent.Source) ?? new RestResource { Name = string.Empty };
+            RestResource restResource = GetSourceResource(restEvent);
             FQID sourceFqid = _restResourceConverter.GetFqid(restResource);
 
             var baseEvent = new BaseEvent
@@ -287,7 +293,7 @@
                 {
                     // Reference paths are parsed like sources. A path without a trailing GUID
                     // yields a null entry in the sequence handed to the converter.
-                    var restReferences = analyticsEvent.Data.References.Select(ToRestResource);
+                    var restReferences = analyticsEvent.Data.References.Select(r => ParseEventPath(analyticsEvent, "reference path", r));
                     platformAnalyticsEvent.ReferenceList = AnalyticsDtoToPlatformConverter.ToEntity(restReferences, _restResourceConverter);
                 }
 
@@ -299,21 +305,75 @@
                 platformAnalyticsEvent.Location = analyticsEvent.Data.Location;
                 if (analyticsEvent.Data.Snapshots != null)
                 {
-                    platformAnalyticsEvent.SnapshotList = AnalyticsDtoToPlatformConverter.ToEntity(analyticsEvent.Data.Snapshots, _restResourceConverter);
+                    try
+                    {
+                        platformAnalyticsEvent.SnapshotList = AnalyticsDtoToPlatformConverter.ToEntity(analyticsEvent.Data.Snapshots, _restResourceConverter);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The converter parses the snapshot sources itself and does not know which
+                        // event they belong to.
+                        throw CreateMappingException(analyticsEvent, "snapshot", ex);
+                    }
                 }
             }
 
             return platformAnalyticsEvent;
         }
 
+        /// <summary>
+        /// Parses the source path of an event. ToRestResource returns null when the last path
+        /// segment is not a GUID, e.g. /sources/Motion_Reset; such a source is taken as the site
+        /// (no type name, empty id).
+        /// </summary>
+        private RestResource GetSourceResource(RestApi.Client.Event restEvent)
+        {
+            if (restEvent == null)
+            {
+                throw new ArgumentNullException(nameof(restEvent), "The response holds no event to map.");
+            }
+            return ParseEventPath(restEvent, "source path", restEvent.Source) ?? new RestResource { Name = string.Empty };
+        }
+
+        /// <summary>
+        /// Same result as ToRestResource, but a malformed path is reported with the event it
+        /// belongs to.
+        /// </summary>
+        private RestResource ParseEventPath(RestApi.Client.Event restEvent, string part, string path)
+        {
+            try
+            {
+                return ToRestResource(path);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateMappingException(restEvent, part, ex);
+            }
+        }
+
+        private static FormatException CreateMappingException(RestApi.Client.Event restEvent, string part, FormatException cause)
+        {
+            return new FormatException($"Event {restEvent.Id} has an invalid {part}. {cause.Message}", cause);
+        }
+
+        /// <exception cref="FormatException">The path is null, or is an id without a type segment.</exception>
         public RestResource ToRestResource(string restResourcePath)
         {
+            if (restResourcePath == null)
+            {
+                throw new FormatException("The resource path is missing.");
+            }
+
             // For example, "/sources/Input/<guid>" splits into "", "sources", "Input" and the
             // GUID. The last part becomes the id, and "Input" is converted to an item type, or
             // "Unknown" when NameConvert gives null. In the longer unmapped form only the last two
             // segments count. A path whose last part is not a GUID returns null.
             var path = restResourcePath.Split('/');
             if (!Guid.TryParse(path.Last(), out var id)) return null;
+            if (path.Length < 2)
+            {
+                throw new FormatException($"The resource path '{restResourcePath}' has no resource type before its id.");
+            }
             var type = NameConvert.ResourcePluralToItemType(path[path.Length - 2], false) ?? "Unknown";
             return new RestResource
             {
